Refreshing the infraction catalogue can destroy the one we already have. If a non-empty reply cannot be read, or breaks off partway through its entries, the dictionary callers hold is left empty or half filled, yet InfractionsLoaded says true. An editor then offers a missing or truncated list with no sign that it is wrong. A refresh that fails should leave the previous entries exactly as they were and leave InfractionsLoaded false. The error should still reach the caller, and null, empty and good replies should behave as they do today.

The fault lies in the order of steps in ResponseInfractions. It sets InfractionsLoaded to true as its first statement, returns early on a null or empty string, then clears the dictionary, and only after that parses the reply and copies the entries over. Everything that can go wrong happens after the two steps that ought to come last.

Two things can go wrong there. ParseMessage may fail on text that is not a well-formed message; I have not checked how it reports that, but it probably either throws or gives back nothing usable, and in the second case reading resMessage.infractions throws instead. The loop can also fail partway, because the dictionary indexer throws an ArgumentNullException for a null key, so one entry without an id stops the copy with the earlier entries already stored.

Take a dictionary holding A1 with the description "Late braking", and a reply with two entries, B1 followed by one whose id is null. Under the present lines the flag goes to true, A1 is cleared, B1 is stored, and the second entry throws. The caller gets the exception, but the shared dictionary now holds only B1 and the flag claims a finished load. With the entries gathered first, the same reply throws while the gathering is under way, the dictionary still holds A1, and the flag is still false from the start of the request.

A reply that fails in the parser is worse today: the dictionary ends up empty, with the flag again true. Anyone who catches the exception higher up, or simply looks at the flag later, cannot tell that state from a product that really has no infractions. After the change the dictionary keeps A1 and the flag says false, so the two situations are distinguishable.

The flag's own comment already says it becomes true once the reply is handled. The present code sets it before any handling, so moving the assignment to the end makes the code agree with its description. It also brings the two kinds of failure into line. When sendSOAPMessage throws, ResponseInfractions is never entered and the flag stays false; a reply that cannot be read should look the same to anyone checking it.

The tempting short fix is to build a new dictionary and assign it to the field. That would break a documented promise: GetInfractions hands out the very instance the class keeps, so that callers see later refreshes. A list bound once to that object would silently stop updating. I therefore read into a local dictionary and then clear and refill the existing one, and I mark the field readonly so that nobody swaps the instance later by accident.

Another option is to keep the current order, catch the exception and restore a saved copy. That needs a snapshot, a catch block and a rethrow, and callers' shared object would still pass through a broken state in between. Reading first needs no recovery at all, because nothing shared is touched until the risky part is over. The refill only writes keys that a dictionary has already accepted, so I see no realistic way for it to fail halfway.

I do not want to swallow the exception either. Today a bad reply surfaces to whoever called RequestInfractions, and turning that into a quiet return would hide the failure and change what callers have to deal with. So the exception propagates as before, and only the state left behind differs. A caller that reads the flag after catching such an error will now see false where it used to see true, which is the one visible difference besides the preserved entries.

The null or empty reply needs care, because the existing comment makes it a deliberate case: the old contents stay and the infractions still count as loaded. With the flag assignment at the end, an early return would skip it, so I turn the condition round and let both paths reach the assignment. A readable reply whose list is empty is different again: it replaces the contents with nothing and sets the flag, just as it does now.

Good replies give the same result as before. If a reply carries B1 twice, first as "Speeding" and then as "Speeding in town", the indexer still lets the later description win, because the gathering loop uses the same assignment. The refill then walks the gathered entries and writes each one once. The extra cost is a short-lived second dictionary per refresh, which is negligible next to a SOAP round trip.

Several comments have to move with the behaviour. The file header says only that the reply fills the dictionary, the field comment speaks of the latest non-empty reply, and the remark above the send call promises an up-to-date dictionary whenever the method returns. Each should say what happens when a reply cannot be read. GetInfractions deserves a line as well, since its result may now be older than the last attempt and the flag is how a caller finds out. The editor service that I know creates this manager uses its parameterless constructor, Init and Validate, and none of those is affected.

A test should pin down the state after failure, not just the exception. Starting from a loaded catalogue, it should feed a malformed reply and one with a null id after a valid entry, and check each time that the error comes through, that the old entries are intact and that the flag is false. It should also hold on to the dictionary from before a good refresh and confirm that the same object shows the new entries, and cover the empty reply, where the entries stay and the flag is true. The SOAP object is created inside RequestInfractions, so such a test probably has to reach ResponseInfractions by reflection.

@@ -2,8 +2,9 @@
  * Edits the infractions of the exercise held by the ExerciseTemplate given to Init, keyed by
  * string id, and separately fetches a catalogue of infraction ids and descriptions over SOAP.
  * RequestInfractions builds a request from configuration values, sends it and hands the reply
- * string to ResponseInfractions, which fills the dictionary that GetInfractions returns. Validate
- * returns 12 when an id occurs more than once and 0 otherwise.
+ * string to ResponseInfractions, which reads the whole reply before it replaces the contents of
+ * the dictionary that GetInfractions returns; a reply that cannot be read leaves them as they were.
+ * Validate returns 12 when an id occurs more than once and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 public class TrainingManagerEditorInfractionsManager : ITrainingManagerEditorItemsManager<TMInfraction, string> {
 
     /// <summary>
-    /// Maps infraction id to description from the latest non-empty reply; GetInfractions hands out
-    /// this same instance, so callers see later refreshes.
+    /// Maps infraction id to description from the latest non-empty reply that could be read in full.
+    /// GetInfractions hands out this same instance, so callers see later refreshes; it is refilled
+    /// in place and never reassigned.
     /// </summary>
-    private Dictionary<string, string> infractionsFromSocrates = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> infractionsFromSocrates = new Dictionary<string, string>();
     /// <summary>
     /// Set to false when a request starts and to true once the reply is handled, whether or not the
-    /// reply is empty.
+    /// reply is empty. Stays false when the request fails or its reply cannot be read, even though
+    /// the entries of an earlier reply are still available.
     /// </summary>
     public bool InfractionsLoaded { get; private set; }
 
@@ -36,6 +39,10 @@
         return item.Id;
     }
 
+    /// <summary>
+    /// Returns the live catalogue. After a failed refresh it still holds the entries from before;
+    /// InfractionsLoaded tells whether the latest request was completed.
+    /// </summary>
     public Dictionary<string, string> GetInfractions()
     {
         return infractionsFromSocrates;
@@ -104,10 +111,12 @@
     }
 
     /// <summary>
-    /// Request the infractions list from Socrates
+    /// Request the infractions list from Socrates. If the call fails or the reply cannot be read,
+    /// the exception reaches the caller and the infractions received earlier are kept.
     /// </summary>
     public void RequestInfractions(IConfiguration configuration)
     {
+        // Only a fully handled reply sets this back to true.
         InfractionsLoaded = false;
         ProductInfractionsRequestMessage message = new ProductInfractionsRequestMessage();
         String baseProduct;
@@ -124,26 +133,54 @@
         String xmlMsg = XMLUtils.ConvertToString<ProductInfractionsRequestMessage>(message);
         SMKsocratesCOMDLL.socratesSOAP soapInfractions = new SMKsocratesCOMDLL.socratesSOAP();
         // The reply string is returned by sendSOAPMessage and handled at once, so the dictionary
-        // is up to date by the time this method returns.
+        // is up to date by the time this method returns normally. A reply that cannot be read
+        // throws from here with the dictionary untouched and InfractionsLoaded still false.
         ResponseInfractions(soapInfractions.sendSOAPMessage(xmlMsg));
     }
 
+    /// <summary>
+    /// Handles one reply. The reply is read completely before the catalogue is touched, and
+    /// InfractionsLoaded is set last, so an exception leaves both as they were on entry.
+    /// </summary>
     private void ResponseInfractions(String xmlRes)
     {
-        InfractionsLoaded = true;
         // A null or empty reply keeps the previous dictionary contents while still marking the
         // infractions as loaded.
-        if (String.IsNullOrEmpty(xmlRes))
+        if (!String.IsNullOrEmpty(xmlRes))
         {
-            return;
+            Dictionary<string, string> received = ReadInfractions(xmlRes);
+            ReplaceInfractions(received);
         }
-        infractionsFromSocrates.Clear();
+        InfractionsLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads the ids and descriptions of a non-empty reply into a dictionary of their own. Throws
+    /// when the reply is malformed or one of its entries has no id.
+    /// </summary>
+    private Dictionary<string, string> ReadInfractions(String xmlRes)
+    {
+        Dictionary<string, string> received = new Dictionary<string, string>();
         ProductInfractionsResponseMessage resMessage = XMLUtils.ParseMessage<ProductInfractionsResponseMessage>(xmlRes);
         foreach (var item in resMessage.infractions)
         {
             // Indexer assignment lets a repeated id overwrite its earlier description instead of
             // throwing.
-            infractionsFromSocrates[item.Id] = item.Description;
+            received[item.Id] = item.Description;
+        }
+        return received;
+    }
+
+    /// <summary>
+    /// Swaps the catalogue contents for the received ones, keeping the instance that callers of
+    /// GetInfractions already hold.
+    /// </summary>
+    private void ReplaceInfractions(Dictionary<string, string> received)
+    {
+        infractionsFromSocrates.Clear();
+        foreach (KeyValuePair<string, string> entry in received)
+        {
+            infractionsFromSocrates[entry.Key] = entry.Value;
         }
 
     }
